The matrix helpers handle jagged (T[][]) and two-dimensional (T[,]) matrices side by side, but give no way to move between them or to swap rows and columns. Any code that builds a design matrix row by row and then needs the other layout, or its transpose, has to write the same nested loops again. ColumnCount also quietly trusts that every row is as long as the first. Wanted: conversion both ways between the two layouts, a transpose for each, and a way to tell whether a jagged matrix really is rectangular. Ragged rows should be refused with a clear error.

The helpers already treat the two matrix layouts as siblings. RowCount, ColumnCount, Initialize and InitializeZero each come in a T[][] and a T[,] form, and AllocateMatrix builds the jagged kind. What they lack is a bridge between the two. The analysis code builds jagged matrices with AllocateMatrix<double>, for example a matrix of task.Items.Length + 1 rows by CodedParameterCount columns, and fills it row by row. Once code like that needs the same numbers as a T[,], or needs the columns as rows, which is what X-transpose in any least-squares style step amounts to, it has to write the loops itself. Such loops are easy to get subtly wrong, for instance by swapping the bounds.

There is also a quiet assumption in the jagged ColumnCount. It returns matrix[0].Length, or 0 when there are no rows. For a jagged array nothing enforces that the other rows are just as long. With { {1, 2}, {3} }, ColumnCount gives 2 and a loop up to that bound runs past the end of the second row. Converting or transposing a jagged matrix depends on that assumption more than anything in the file does now, so I want a direct way to check it.

I add an IsRectangular extension for T[][]. A matrix with no rows counts as rectangular, which agrees with ColumnCount returning 0 for it. Otherwise the first row must be non-null, and every row must be non-null and exactly as long as the first. I test the first row for null on its own before reading its length. Without that, a null first row would throw a NullReferenceException inside the check that is meant to report the problem. I also extend the ColumnCount summary to say it reads only the first row and to point to IsRectangular. The comment stays true, it just becomes more complete.

For conversion I add ToRectangular on T[][] and ToJagged on T[,]. ToRectangular first calls IsRectangular and throws an ArgumentException naming "matrix" when the rows differ. I considered clipping to the shortest row, or padding with default(T) up to the longest. Both would hide a bug in the caller and produce a matrix of numbers that nobody wrote. For a statistics library, silently invented zeros are worse than an exception. Otherwise it allocates new T[RowCount, ColumnCount] and copies element by element.

ToJagged cannot meet ragged rows, so it needs no check. It reads the bounds through the T[,] RowCount and ColumnCount, allocates through AllocateMatrix<T>(iRows, iColumns), and copies. Reusing AllocateMatrix keeps the "every row is a fresh array" promise in one place.

I add a Transpose overload for each layout, right after Copy. Like Copy, each returns a new matrix and leaves its argument alone. That is the behaviour callers of Copy already rely on: changing the result does not touch the original. The jagged version applies the same rectangular check with the same message, then allocates AllocateMatrix<T>(iColumns, iRows) and sets result[j][i] = matrix[i][j]. The T[,] version allocates new T[iColumns, iRows] and does the same with two indexes.

I thought about transposing in place for square matrices, since AllocateMatrix has a square overload. That would mean a second code path with different aliasing rules, used only when the shape happens to be square. It would surprise a caller who expects Transpose to leave its input alone the way Copy does. One allocating version per layout is simpler and consistent.

I also thought about converting through ToRectangular inside the jagged Transpose, to reuse the check and the loop. That would allocate an intermediate T[,] for nothing. The direct loop is just as short and touches each element once.

A worked example: take the jagged matrix { {1, 2, 3}, {4, 5, 6} }. Today RowCount gives 2 and ColumnCount gives 3, and there is nothing else to call. With the new code, IsRectangular is true. ToRectangular gives a 2 x 3 array whose [1, 2] element is 6. Transpose gives { {1, 4}, {2, 5}, {3, 6} }, three rows of two. ToJagged on that rectangular result rebuilds two fresh rows { 1, 2, 3 } and { 4, 5, 6 }, so changing them leaves the rectangular array as it was.

The ragged case { {1, 2}, {3} } still gives ColumnCount 2 today, and that does not change. IsRectangular returns false, and both ToRectangular and the jagged Transpose throw ArgumentException with "The rows of the matrix differ in length." before they write anything. A matrix whose second row is null behaves the same way: it is reported as non-rectangular, not as a NullReferenceException.

The empty edge cases need some care. A jagged matrix with no rows converts to a 0 x 0 array and transposes to an empty jagged array. A jagged matrix of two empty rows is rectangular with ColumnCount 0. Its transpose has zero rows, and transposing that back gives zero rows, not two. That follows from a jagged array having no way to record a column count without rows. I accept it and leave it alone. The T[,] Transpose does not have this problem, since new T[0, 2] keeps both bounds.

Nothing existing changes behaviour. AllocateMatrix, RowCount, ColumnCount, Copy, the Initialize family, Shuffle and the sequence helpers keep their signatures and results. So the current calls to AllocateMatrix<double> compile and return exactly what they do now. Because the new names are extension methods on T[][] and T[,], I checked that none of them collides with an existing member of System.Array. Array has no Transpose, ToJagged, ToRectangular or IsRectangular, so there is no trap like the one Initialize has with Array.Initialize. I also update the class summary so it mentions two-dimensional matrices and the conversions between the layouts.

Tests should pin down a round trip in both directions: a jagged 2 x 3 matrix through ToRectangular and ToJagged comes back equal row by row, and a T[,] through ToJagged and ToRectangular keeps its bounds and elements. Transpose applied twice should give back the original for a non-square shape, since that catches swapped bounds. The results must be fresh arrays: changing a row of ToJagged's or Transpose's output must not change the input. IsRectangular needs cases for no rows, a null first row, a null later row, and a short row. ToRectangular and the jagged Transpose should throw ArgumentException on ragged input.

@@ -6,7 +6,8 @@
 namespace BRASATEC
 {
     /// <summary>
-    /// Helpers for arrays, jagged matrices (T[][], row by row) and sequences.
+    /// Helpers for arrays, jagged matrices (T[][], row by row), two-dimensional matrices (T[,])
+    /// and sequences, including conversion between the two matrix layouts and transposition.
     /// </summary>
     public static class ArrayExtensions
     {
@@ -38,12 +39,38 @@
 
         /// <summary>
         /// The length of the first row; 0 when there are no rows.
+        /// Only the first row is read; IsRectangular tells whether the other rows agree.
         /// </summary>
         public static int ColumnCount<T>(this T[][] matrix)
         {
             return matrix.Length == 0 ? 0 : matrix[0].Length;
         }
 
+        /// <summary>
+        /// True when every row is present and as long as the first, so that ColumnCount holds
+        /// for all rows. A matrix with no rows is rectangular.
+        /// </summary>
+        public static bool IsRectangular<T>(this T[][] matrix)
+        {
+            if (matrix.Length == 0)
+            {
+                return true;
+            }
+            if (matrix[0] == null)
+            {
+                return false;
+            }
+            int iColumns = matrix[0].Length;
+            foreach (T[] row in matrix)
+            {
+                if (row == null || row.Length != iColumns)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static int RowCount<T>(this T[,] matrix)
         {
             return matrix.GetLength(0);
@@ -55,11 +82,95 @@
         }
 
         /// <summary>
+        /// The same elements in a two-dimensional array of RowCount x ColumnCount.
+        /// Throws ArgumentException when the rows differ in length.
+        /// </summary>
+        public static T[,] ToRectangular<T>(this T[][] matrix)
+        {
+            if (!matrix.IsRectangular())
+            {
+                throw new ArgumentException("The rows of the matrix differ in length.", "matrix");
+            }
+            int iRows = matrix.RowCount();
+            int iColumns = matrix.ColumnCount();
+            T[,] result = new T[iRows, iColumns];
+            for (int i = 0; i < iRows; i++)
+            {
+                for (int j = 0; j < iColumns; j++)
+                {
+                    result[i, j] = matrix[i][j];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same elements in a jagged matrix with new rows, so changing it leaves the
+        /// original unchanged.
+        /// </summary>
+        public static T[][] ToJagged<T>(this T[,] matrix)
+        {
+            int iRows = matrix.RowCount();
+            int iColumns = matrix.ColumnCount();
+            T[][] result = AllocateMatrix<T>(iRows, iColumns);
+            for (int i = 0; i < iRows; i++)
+            {
+                for (int j = 0; j < iColumns; j++)
+                {
+                    result[i][j] = matrix[i, j];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A copy with new rows, so changing it leaves the original unchanged.
         /// </summary>
         public static T[][] Copy<T>(this T[][] matrix)
         {
             return matrix.Select(row => (T[])row.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// A new matrix with rows and columns swapped: element [i][j] becomes [j][i].
+        /// The original is unchanged. Throws ArgumentException when the rows differ in length.
+        /// </summary>
+        public static T[][] Transpose<T>(this T[][] matrix)
+        {
+            if (!matrix.IsRectangular())
+            {
+                throw new ArgumentException("The rows of the matrix differ in length.", "matrix");
+            }
+            int iRows = matrix.RowCount();
+            int iColumns = matrix.ColumnCount();
+            T[][] result = AllocateMatrix<T>(iColumns, iRows);
+            for (int i = 0; i < iRows; i++)
+            {
+                for (int j = 0; j < iColumns; j++)
+                {
+                    result[j][i] = matrix[i][j];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A new matrix with rows and columns swapped: element [i, j] becomes [j, i].
+        /// The original is unchanged.
+        /// </summary>
+        public static T[,] Transpose<T>(this T[,] matrix)
+        {
+            int iRows = matrix.RowCount();
+            int iColumns = matrix.ColumnCount();
+            T[,] result = new T[iColumns, iRows];
+            for (int i = 0; i < iRows; i++)
+            {
+                for (int j = 0; j < iColumns; j++)
+                {
+                    result[j, i] = matrix[i, j];
+                }
+            }
+            return result;
         }
 
         /// <summary>
